The two RTLItem history lookups, by header and group and by header, group and item, always return every tax year on record. Anyone preparing figures for an earlier year also gets the later years and has to strip them out. Let callers optionally give a date so that only tax years ending on or before it come back, newest first. Calls without a date must return what they do today.

Both history methods filter RTLItem on the header and the calculation group, plus either a null CalculationItemID or the one passed in, and then sort by TaxYear.EndDate with the newest first. Nothing in either query restricts which years are included. A caller working on a closed year therefore finds later years at the top of the list, and taking the first row as the latest position gives an answer from the wrong year. The date that decides this is already used in the query for sorting, but the caller has no way to restrict on it.

I want an optional trailing DateTime? on both methods, defaulting to null, with the extra condition applied only when a value is present. Existing source calls then keep compiling and get the same filter and the same order. Separate overloads would also work, but they would repeat the header, group and item conditions. Leaving callers to trim the returned list would keep loading rows nobody wants, because ToList has already run by then. Composing the condition before ToList keeps it in the database query. The two methods should change together, since a group-level history cut at one date beside an item history that cannot be cut would be awkward to use.

Take a header and group with rows for years ending 31 March 2021, 2022 and 2023. Today the result is always 2023, 2022, 2021. With a limit of 31 March 2022 it becomes 2022, 2021, and with no limit it stays at all three. A limit of 30 March 2022 gives only 2021, because that year has not ended by then. A limit earlier than every year end gives an empty list, which is also what a header with no rows gives.

The comparison is inclusive, so passing a year's own end date keeps that year. It compares the full DateTime values: if an EndDate were stored with a time of day, a midnight limit on the same day would exclude it. Year ends are probably stored as plain dates, but that is worth checking. A row with no related tax year drops out once a limit is given, since it cannot satisfy the comparison; without a limit it is treated as it is now. I copy the nullable's value into a local before using it in the lambda, so the query only captures a plain DateTime.

Tests should pin down, for both methods, that omitting the date returns all years newest first, that a limit equal to a year end includes that year, that a limit one day earlier excludes it, and that the order holds within the reduced list. For the item method, a null calculationItemID combined with a limit deserves its own case, because it should still select the group-level rows. Assemblies compiled against the old signatures need rebuilding, as an optional parameter is compatible for source but not for existing binaries.

@@ -21,13 +21,22 @@
         public static List<RTLItem> SelectRTLItemsHistoryByRTLHeaderAndGroup(
             this IRenveFenDbContext db,
             int itlHeaderID,
-            int calculationGroupID)
+            int calculationGroupID,
+            DateTime? latestYearEnd = null)
         {
             // Rows with no CalculationItem are the group-level entries. The newest tax year comes
             // first.
-            return db.RTLItem
-                .Where(ii => ii.CalculationItemID == null && ii.RTLHeaderID == itlHeaderID && ii.CalculationGroupID == calculationGroupID)
-                .OrderByDescending(ii => ii.TaxYear.EndDate).ToList();
+            var history = db.RTLItem
+                .Where(ii => ii.CalculationItemID == null && ii.RTLHeaderID == itlHeaderID && ii.CalculationGroupID == calculationGroupID);
+
+            if (latestYearEnd.HasValue)
+            {
+                // Keep only the tax years that end on or before the requested date.
+                var yearEndLimit = latestYearEnd.Value;
+                history = history.Where(ii => ii.TaxYear.EndDate <= yearEndLimit);
+            }
+
+            return history.OrderByDescending(ii => ii.TaxYear.EndDate).ToList();
         }
         /// <summary>
         /// Retrieves a list of RTLItem Entities for an RTLHeader, CalculationGroup, and CalculationItem
@@ -36,13 +45,22 @@
              this IRenveFenDbContext db,
              int itlHeaderID,
              int calculationGroupID,
-             long? calculationItemID)
+             long? calculationItemID,
+             DateTime? latestYearEnd = null)
         {
             // The same ordering applies here, newest tax year first. Passing a null
             // calculationItemID selects the group-level rows.
-            return db.RTLItem
-                .Where(ii => ii.RTLHeaderID == itlHeaderID && ii.CalculationGroupID == calculationGroupID && ii.CalculationItemID == calculationItemID)
-                .OrderByDescending(ii => ii.TaxYear.EndDate).ToList();
+            var history = db.RTLItem
+                .Where(ii => ii.RTLHeaderID == itlHeaderID && ii.CalculationGroupID == calculationGroupID && ii.CalculationItemID == calculationItemID);
+
+            if (latestYearEnd.HasValue)
+            {
+                // Keep only the tax years that end on or before the requested date.
+                var yearEndLimit = latestYearEnd.Value;
+                history = history.Where(ii => ii.TaxYear.EndDate <= yearEndLimit);
+            }
+
+            return history.OrderByDescending(ii => ii.TaxYear.EndDate).ToList();
         }
 
         public static async Task<decimal> SelectRTLOpeningBalance(this IRenveFenDbContext db, int rtlHeaderID)
